Refreshing the module list while a module is downloading loses track of that download. The row that comes back shows no progress and can still say the module is not installed after the download succeeds. The same module can also be downloaded a second time or deleted while its download is running, and a late progress report can put a finished row back to "正在下载". A running download should keep its row across a refresh, even if the server stops offering the module. Until it ends, another download or a delete of that module should be refused with a status message.

The root of this is that a download holds on to one ModuleDownloadItem for its whole life, while the list is free to throw that item away. OnDownloadAsync writes DownloadProgress, IsInstalled and LocalVersion to the item it was called with. LoadModulesAsync clears Modules and builds a new ModuleDownloadItem for every server entry. If the load finishes during a download, the row on screen is bound to a new object and the download keeps updating one that is no longer in the collection.

Take a module that is not installed, with server version 1.2.0 and a download at 512 of 2048 bytes. Its item holds 25. A refresh now replaces it with an item on which nobody has set a progress value and whose IsInstalled was most likely read as false in mid-download. When the download succeeds, the old item gets IsInstalled true and LocalVersion 1.2.0, and the visible row gets nothing. StatusText reports the outcome while the row contradicts it until another refresh.

The missing piece is any record of which downloads are running, so I keep one: a list called _downloading that an item enters when its download starts and leaves when it ends. The rebuild then asks that list first. If an entry with the same id is there, the existing item goes back into Modules, otherwise a new one is built as today. In the example the row after the refresh is the same object, still at 25, and it moves on to 1.2.0 and installed when the result arrives.

One alternative is to leave the rebuild alone and have the download look up its row in Modules by id each time it writes. That repairs the final state, but a fresh row shows no progress until the next report comes in, and every write needs a lookup that may find nothing. Blocking refresh during a download is the other obvious choice, but it takes away something harmless for as long as a large module needs. Carrying the item over leaves the writing code nearly as it is.

Reusing the item means its server fields stay as they were when the download began, even if the new list carries a newer version or description. I think that is right. The manifest is made from those same fields, and on success LocalVersion is set to the requested version, so the row describes what is actually being fetched. The next refresh after the download ends builds a new item with the current server data.

A module can also leave the server list while it is downloading. Matching against server entries alone would drop its row, and the progress and result would again have nowhere to appear. So after the loop, every running item that is not yet in Modules is appended. The status line keeps counting list.Count, which is still the correct figure for modules the server offers, but the comment there says the count matches Modules, and that stops being true in this one case, so it has to be reworded.

The second gap is that nothing stops overlapping work on the same module. OnDownloadAsync checks only for a null item, and OnDelete checks for null and then asks for confirmation. Two quick clicks start two downloads of the same module that both write to one item, and whichever ends first sets the progress to -1 under the other. A delete in the middle calls DeleteModule while the download service is probably still writing that module's files. Both entry points now ask the same question first, and the delete asks it before the confirmation box, so the user is not made to confirm something that is then refused.

The refusal sets StatusText to say the module is still downloading, and the next progress report will soon replace it. I considered a can-execute condition on the two commands, which would grey out the buttons. That needs change notifications at both ends of each download, and it depends on when the view evaluates the command parameter for a rebuilt row, so the handlers would need the check anyway. A check in the handlers covers every route with one rule. It compares ids, the same way the rebuild does, so both agree on what counts as the same module.

The third gap is smaller and comes from Progress<T>, which posts its callback and does not run it at once. If the last report is still queued when the awaited call finishes, the present code writes -1 and the result message, and then the callback runs. With 2048 of 2048 bytes it puts the progress at 100 and the status back to "正在下载", and nothing corrects either one. The callback now returns straight away when its item is no longer in _downloading, so -1 and the result message stand.

For that to hold, the item has to leave the list on every way out. The present code writes -1 once after a returned result and again in the catch block. I move this into a finally block that takes the item off the list and then writes -1. The only difference in order is that -1 now comes after the status text and the installed state instead of before them, all in the same uninterrupted run on the UI thread. A failed or throwing download also frees the module, so it can be tried again.

The list needs no lock. The rebuild runs through the dispatcher, the commands are invoked from the UI, and the code after the await already sets bound properties directly, so it counts on resuming there. I write this down beside the field, because a later ConfigureAwait(false) in this method would break it quietly.

Tests need a fake download service whose task the test completes by hand, and a running dispatcher. They should pin that a reload in mid-download leaves the same instance in Modules, also when the server list omits it, and that its installed state follows the result. A second download call must not reach the service while the first is pending, and must reach it after a failure. A report delivered after completion must leave the progress at -1 and the result message in place.

@@ -4,7 +4,8 @@
  * server list and rebuilds Modules on the UI dispatcher, pairing the server fields with
  * IsInstalled and GetLocalVersion from the download service. The download and delete commands act
  * on one ModuleDownloadItem and update its state and StatusText in place, so the bound list
- * changes without a reload. Changes take effect after a restart.
+ * changes without a reload. While a module is downloading, a rebuild keeps its existing item and
+ * both commands refuse it. Changes take effect after a restart.
  */
 using Futures.Core.Data;
 using Futures.Core.Logging;
@@ -12,6 +13,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,10 @@
     private static readonly ILogger _logger = LogManager.CreateLogger("ModuleManager");
     private readonly IModuleDownloadService _download;
     private readonly IModuleManagerService _manager;
+
+    // Items whose download is still running. Used only on the UI thread: the commands start there,
+    // the download resumes there after its await, and the list is rebuilt through the dispatcher.
+    private readonly List<ModuleDownloadItem> _downloading = new();
 
     private string _statusText = "正在获取服务器模块清单...";
 
@@ -69,9 +75,11 @@
                 Modules.Clear();
                 foreach (var m in list)
                 {
-                    // Local state is read per module while building the item, so a module that is
+                    // A module that is being downloaded keeps its item, because the download goes
+                    // on writing its progress and result to that one. For any other module the
+                    // local state is read here while building the item, so a module that is
                     // installed locally but absent from the server list gets no entry.
-                    Modules.Add(new ModuleDownloadItem
+                    Modules.Add(_downloading.Find(d => d.Id == m.Id) ?? new ModuleDownloadItem
                     {
                         Id = m.Id,
                         DisplayName = m.DisplayName,
@@ -84,10 +92,17 @@
                         LocalVersion = _download.GetLocalVersion(m.Id)
                     });
                 }
+
+                // A running download whose module has left the server list keeps its row too, so
+                // that its progress and result still have somewhere to appear.
+                foreach (var running in _downloading)
+                {
+                    if (!Modules.Contains(running)) Modules.Add(running);
+                }
             });
 
-            // The count comes from the server list, which matches Modules because each entry adds
-            // exactly one item.
+            // The count is that of the server list. Modules can hold more rows while a download
+            // runs for a module the server no longer offers.
             StatusText = $"服务器可用模块 {list.Count} 个（下载后重启生效）";
         }
         catch (Exception ex)
@@ -96,10 +111,22 @@
         }
     }
 
+    /// <summary>模块正在下载时提示用户并返回 true，此时不能再次下载或删除</summary>
+    private bool RefuseWhileDownloading(ModuleDownloadItem item)
+    {
+        // Compared by id, the same way the rebuild matches running downloads to server entries.
+        if (!_downloading.Exists(d => d.Id == item.Id)) return false;
+
+        StatusText = $"模块「{item.DisplayName}」正在下载，请等待完成";
+        return true;
+    }
+
     /// <summary>下载并安装模块</summary>
     private async System.Threading.Tasks.Task OnDownloadAsync(ModuleDownloadItem item)
     {
-        if (item is null) return;
+        if (item is null || RefuseWhileDownloading(item)) return;
+
+        _downloading.Add(item);
         item.DownloadProgress = 0;
         StatusText = $"正在下载安装「{item.DisplayName}」...";
 
@@ -119,14 +146,15 @@
             // and an unknown or zero total gives 0.
             var progress = new Progress<(long Downloaded, long Total)>(p =>
             {
+                // A report can still be queued when the download ends. It must not overwrite the
+                // final progress and the result message.
+                if (!_downloading.Contains(item)) return;
+
                 var (d, t) = p;
                 item.DownloadProgress = t > 0 ? Math.Min(100, d * 100.0 / t) : 0;
                 StatusText = $"正在下载「{item.DisplayName}」... {item.ProgressText}";
             });
             var (ok, msg) = await _download.DownloadModuleAsync(manifest, progress);
-            // The same -1 is written after any returned result and in the catch block, whether or
-            // not the download succeeded.
-            item.DownloadProgress = -1;
             StatusText = msg;
             if (ok)
             {
@@ -138,15 +166,21 @@
         }
         catch (Exception ex)
         {
+            StatusText = $"下载失败: {ex.Message}";
+        }
+        finally
+        {
+            // Reached after success, a failed result and an exception alike, so the module can
+            // always be downloaded again or deleted afterwards.
+            _downloading.Remove(item);
             item.DownloadProgress = -1;
-            StatusText = $"下载失败: {ex.Message}";
         }
     }
 
     /// <summary>删除本地模块</summary>
     private void OnDelete(ModuleDownloadItem? item)
     {
-        if (item is null) return;
+        if (item is null || RefuseWhileDownloading(item)) return;
 
         var result = MessageBox.Show(
             $"确定删除模块「{item.DisplayName}」吗？\n（删除后重启生效，如需可重新下载）",
